When a retention policy is created or updated, any tag Guid in RetentionPolicyTagLinks that does not belong to a tag of the same company is dropped without a word. The response still says the change succeeded, so the caller cannot tell that part of the request was ignored. On an update this can even strip every tag from a policy. The success response for both creating and updating a policy should list the requested tag Guids that were left out. Existing clients must still receive the same success message.

Today the POST handler for retention policies walks the sent RetentionPolicyTagLinks and parses each entry with Guid.Parse. It looks the Guid up among the company's exch_RetentionTags and adds a match to companyTags. Anything without a match falls through with no record of it. The link list is then rebuilt from companyTags alone. The PUT handler does the same filtering in one query, keeping only the requested Guids that appear in companyTagGuids. Its comment says outright that unknown or foreign Guids are dropped quietly. Both handlers then return a model that holds only a success string.

That quiet drop is a sound rule, because a policy must never link to another company's tags. What is missing is any feedback. On PUT it matters more. If every Guid sent is foreign or stale, the filtered array ends up empty. The handler then takes the "no tags" branch and removes every link row for the policy, yet the caller still gets "Successfully updated retention policy". A client with a stale tag list can wipe a policy's tags and never find out.

I want the filtering to stay as it is and only become visible. Each success response gains an ignoredTags array, which holds the requested Guids that did not match a tag of the company. The existing success string stays word for word. Because the model is an anonymous object, a client that reads only success sees no change. I considered rejecting the whole request when any Guid is unknown. That would break callers that rely on today's lenient behaviour, and the request asks to report the drops, not to refuse them.

In POST I declare a list next to companyTags. When the lookup returns null, I add sentTagGuid.ToString() to it, but only if it is not already there, so a repeated foreign Guid appears once. Using the parsed Guid's string rather than the raw input means the response uses the standard lowercase hyphenated form. For example, "{ABC...}" or an uppercase entry comes back normalised. In PUT I already have requestedTags as Guids and companyTagGuids from the query. The ignored set is the requested Guids not in companyTagGuids, made distinct and turned to strings. That needs no further database round trip. In both handlers the list starts empty, so a request with no tag links returns an empty array rather than null. Clients can then read the field without a null check.

A malformed Guid still makes Guid.Parse throw before anything reaches Exchange, so it still ends in the 500 response. It is never reported as ignored, because reporting only covers well-formed Guids that do not belong to the company. The Exchange calls, the rollback action and the database writes see exactly the same filtered RetentionPolicyTagLinks as before. Nothing about what gets stored changes. The two comments that describe the filtering need mending: the POST one now mentions the reported Guids, and the PUT one no longer claims the drop is quiet.

Take a POST whose links are A, which belongs to the company, and B, which belongs to another company. Today the policy is created in Exchange with A, one join row is written, and the response is { success = "Successfully created retention policy" }. Afterwards the policy and rows are the same, and the response also carries ignoredTags = [B], with B in lowercase hyphenated form.

Now take a PUT on a policy currently linked to A, sending only B. Today companyTagGuids is empty, so the filtered array is empty. The A link row is removed and the response says only that the update succeeded. Afterwards the same removal happens, but the response carries ignoredTags = [B], so the client can see why the policy lost its tags.

Tests should pin down four cases. First, a mixed POST returns exactly the foreign Guids in ignoredTags and still creates the policy with the valid ones. Second, a duplicated foreign Guid is reported once. Third, a request with no links returns an empty ignoredTags array. Fourth, the PUT case above reports B while the link rows end up as they do today. A malformed Guid should still produce the 500 with the parse error message.

@@ -56,6 +56,9 @@
                     // the save that follow in this request.
                     db.Database.Connection.Open();
                     var companyTags = new List<exch_RetentionTags>();
+                    // Requested Guids that do not match a tag of this company; they are left out of
+                    // the policy and listed in the response so the caller can see what was skipped.
+                    var ignoredTags = new List<string>();
                     // With no tag links sent, the policy is created in Exchange without tags and
                     // no link rows are written.
                     if (policy.RetentionPolicyTagLinks != null && policy.RetentionPolicyTagLinks.Length > 0) {
@@ -65,10 +68,11 @@
                             Guid sentTagGuid = Guid.Parse(tag);
                             var foundTag = db.exch_RetentionTags.FirstOrDefault(x => x.CompanyCode == companyCode && x.TagGuid == sentTagGuid);
                             if (foundTag != null) companyTags.Add(foundTag);
+                            else if (!ignoredTags.Contains(sentTagGuid.ToString())) ignoredTags.Add(sentTagGuid.ToString());
                         }
                         // Replaces the requested list with only the tags found for this company;
                         // for example, three sent Guids of which one belongs to another company
-                        // become two links.
+                        // become two links, and the third is reported back as ignored.
                         policy.RetentionPolicyTagLinks = companyTags.Select(x => x.TagGuid.ToString()).ToArray();
                     }
 
@@ -96,7 +100,7 @@
                     db.exch_RetentionPolicies.Add(policy);
                     db.SaveChanges();
 
-                    return Negotiate.WithModel(new { success = "Successfully created retention policy" });
+                    return Negotiate.WithModel(new { success = "Successfully created retention policy", ignoredTags = ignoredTags.ToArray() });
                 } catch (Exception exc) {
                     // Runs before logging, so any Exchange object created before the failure is
                     // reversed even if the later steps in this block throw.
@@ -136,11 +140,15 @@
                     var foundPolicy = db.exch_RetentionPolicies.FirstOrDefault(x => x.CompanyCode == companyCode && x.RetentionId == retentionId);
                     if (foundPolicy == null) throw new Exception("Unable to find retention policy in the database");
 
+                    // Requested Guids that do not match a tag of this company, returned with the
+                    // success message so a stale or foreign tag list does not go unnoticed.
+                    var ignoredTags = new List<string>();
                     if (policy.RetentionPolicyTagLinks != null && policy.RetentionPolicyTagLinks.Length > 0) {
                         var requestedTags = policy.RetentionPolicyTagLinks.Select(x => Guid.Parse(x)).ToList();
                         // One query returns only those requested Guids that exist as tags of this
-                        // company; unknown or foreign Guids are dropped quietly.
+                        // company; unknown or foreign Guids are dropped and reported as ignored.
                         var companyTagGuids = db.exch_RetentionTags.Where(x => x.CompanyCode == companyCode && requestedTags.Contains(x.TagGuid)).Select(x => x.TagGuid).ToList();
+                        ignoredTags = requestedTags.Where(x => !companyTagGuids.Contains(x)).Distinct().Select(x => x.ToString()).ToList();
                         policy.RetentionPolicyTagLinks = companyTagGuids.Select(x => x.ToString()).ToArray();
                     }
 
@@ -179,7 +187,7 @@
                     foundPolicy.Description = policy.Description;
                     db.SaveChanges();
 
-                    return Negotiate.WithModel(new { success = "Successfully updated retention policy" });
+                    return Negotiate.WithModel(new { success = "Successfully updated retention policy", ignoredTags = ignoredTags.ToArray() });
                 } catch (Exception exc) {
                     logger.ErrorFormat("Error updating retention policy: {0}", exc.ToString());
                     return Negotiate.WithModel(new { error = exc.Message }).WithView("Error/500.cshtml").WithStatusCode(HttpStatusCode.InternalServerError);
